When a synchronisation run fails, the log says too little to diagnose it. The error carries only the outer exception's message and stack trace, so the exception type, the underlying cause and the step that broke are lost. An empty project does not say which side has no data, and nothing marks where a run begins or ends. Error events, including those for unhandled exceptions, should identify the exception and its causes; caught ones should also name the failed stage. Add informational start and finish lines, the latter with duration and error count. Existing fields, streams and error counts must stay the same.

The catch in Run hands LogEvent two things from the exception: ex.Message and ex.StackTrace. Neither mentions the exception's type, and neither reaches InnerException. A synchronisation run reads a file, deletes it, opens a project and executes it, and one catch covers all of that, so whatever goes wrong comes out as a bare sentence with the step ID beside it. The handler for unhandled exceptions has the same weakness, since it writes exception.Message and exception.StackTrace and nothing more.

This matters more here than in most programs because the evidence does not survive. The project file is deleted straight after it is read, before it is parsed, so after a failed open or execute there is usually nothing left on disk to look at. The log event is the main record of what happened, and it has to stand on its own.

The first thing I want is the stage. Take a project file C:\work\p42.xml that can be read but is marked read-only. The read succeeds and the delete throws an UnauthorizedAccessException. Today the message is "Access to the path 'C:\work\p42.xml' is denied.", which is also what a refused read would say, and only the frames in the trace tell the two apart. With a stage in front, the message becomes "Deleting project file failed: System.UnauthorizedAccessException: Access to the path 'C:\work\p42.xml' is denied." and there is nothing left to work out.

A local string that moves forward as Run does is enough for this. The alternative is a separate try and catch around each call, but that repeats the logging four times and makes it easy to count one failure twice. The local has to be assigned before the try so that the catch can always read it. It starts as the reading stage and changes just before the delete, the open and the execute. Building the operation object falls under the opening stage, which is close enough, because that work is only property assignment in the lines around it.

The second thing is the cause. Suppose Execute throws an InvalidOperationException with the message "Load failed" that wraps a TimeoutException with the message "No reply". Today the event says "Load failed" and its trace covers only the outer exception, so the timeout is invisible. Afterwards the message reads "Executing project failed: System.InvalidOperationException: Load failed ---> System.TimeoutException: No reply". I build that with a small recursive method that follows InnerException, so it works for any depth and adds nothing when there is no inner exception.

For the stacktrace field I keep exception.StackTrace whenever there is no inner exception, so the plain case looks exactly as it does now. When there is one, I use exception.ToString(), which already lays out the whole chain with each trace in it. It also covers an AggregateException, which can hold several inner exceptions while InnerException gives only the first. The message therefore follows one chain, and the field beside it holds the complete account. Using ToString() everywhere would be shorter, but it would repeat the type and message in the trace for every simple failure.

I considered new JSON fields such as an exception type or a stage. The output is one line of JSON per event and is probably parsed by another process, so I prefer to leave the set of fields alone and put the extra detail in the text of the ones that exist. What a reader of the log does notice is that the message of a caught or unhandled exception now starts differently. Anything that matches those messages exactly still has to be checked, but that wording is what needs improving.

An empty project is a quieter gap. The condition requires both SourceData and DestData to be non-null, and the else branch treats every other combination alike. A project with a source but no destination is a different mistake from one with neither. I write an extra INFO line that names the missing side and leave the existing line with its present text, in case something looks for it. With SourceData set and DestData null, the new line says "Nothing to execute: the project has no destination data".

Then there are the ends of the run. A start line gives the project file and the snapshot path, and a finish line gives the elapsed milliseconds and the error count. Together they separate a run that completed with errors from a process that was stopped partway, because the second leaves a start with no finish. The start line sits inside the try, so a failure to write it is handled like any other failure in Run. The finish line comes after the catch, so it appears for success, for an empty project and for a caught exception alike.

The result must not move. Program returns what Execute on this class gives it, and that is probably the count from Run, so an extra ERROR event would alter the process result. All the new lines are INFO, which go to standard output and are not counted, and the catch still logs exactly one ERROR. The finish line reads ErrorCount after the catch, so the figure it prints is the one returned.

I measure the time with Stopwatch, since it does not jump when the system clock is adjusted, and that needs the System.Diagnostics import. I do not log the project content, even though it is in hand when opening fails; it could be large and may hold connection details, and the file name is enough to identify it. The comment at the top of the class and the one in the catch also need to describe the richer events.

A test can redirect both console writers and call Run. A missing project file should give one ERROR whose message starts with "Reading project file failed: System.IO.FileNotFoundException", a return value of 1, and a finish line reporting 1 error. An empty project should return 0, keep its present line and name the missing side. A nested exception should show both types in the message and both traces in stacktrace, while an exception with no cause should keep its plain trace.

@@ -4,10 +4,12 @@
  * SynchronisationOperation that uses this instance as both its log and its status sink. Each log
  * event is written as one line of JSON: errors go to standard error and everything else to
  * standard output. Each ERROR event adds one to ErrorCount, and Run returns that count as the
- * result.
+ * result. Run also writes an INFO line when it starts and another when it finishes, and the
+ * ERROR for a caught exception names the stage that failed and the chain of inner exceptions.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Belverel.DataSync;
@@ -68,8 +70,8 @@
                         {
                             severity = LogSeverity.ERROR,
                             source = GetSourceName(),
-                            message = exception.Message,
-                            stacktrace = exception.StackTrace
+                            message = DescribeException(exception),
+                            stacktrace = DescribeStackTrace(exception)
                         }));
 
                 Console.Error.Flush();
@@ -107,14 +109,28 @@
             // Reset so that a reused instance reports only this run's errors.
             ErrorCount = 0;
 
+            // Names the work in hand, so that the catch below can say what failed.
+            string stage = "Reading project file";
+            var timer = Stopwatch.StartNew();
+
             try
             {
+                LogEvent(
+                    LogSeverity.INFO,
+                    GetSourceName(),
+                    string.Format("Starting project file '{0}' with snapshot path '{1}'", projectFileName, snapshotPath),
+                    null,
+                    stepID);
+
                 var content = System.IO.File.ReadAllText(projectFileName);               
+
                 // The file is deleted as soon as it has been read, before parsing, so it is gone
                 // even if opening or execution then fails. If the read itself throws, the file
                 // stays.
+                stage = "Deleting project file";
                 System.IO.File.Delete(projectFileName);
 
+                stage = "Opening project";
                 var sync = SynchronisationProject.Open(content, projectFileName);
           
                 // The key is the step ID prefixed with T, so step 42 gives "T42".
@@ -131,21 +147,72 @@
                 // error, so Run returns 0.
                 if (sync.SourceData != null && sync.DestData != null)
                 {
+                    stage = "Executing project";
                     operation.Execute(sync);
                 }
                 else
                 {
+                    // The general line that follows does not say which side is empty.
+                    string missing = sync.SourceData != null ? "destination data"
+                        : sync.DestData != null ? "source data"
+                        : "source or destination data";
+
+                    LogEvent(
+                        LogSeverity.INFO,
+                        GetSourceName(),
+                        string.Format("Nothing to execute: the project has no {0}", missing),
+                        null,
+                        stepID);
+
                     LogEvent(LogSeverity.INFO, GetSourceName(), "Empty DataSync Project", null, stepID);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception adds one error on top of those logged during Execute, with the
-                // step ID as context.
-                LogEvent(LogSeverity.ERROR, GetSourceName(), ex.Message, ex.StackTrace, stepID);
-            }
+                // step ID as context. The stage tells apart failures whose own messages read alike.
+                LogEvent(
+                    LogSeverity.ERROR,
+                    GetSourceName(),
+                    string.Format("{0} failed: {1}", stage, DescribeException(ex)),
+                    DescribeStackTrace(ex),
+                    stepID);
+            }
+
+            // Logged at INFO level, so the count it reports is also the count returned.
+            LogEvent(
+                LogSeverity.INFO,
+                GetSourceName(),
+                string.Format("Finished in {0} ms with {1} error(s)", timer.ElapsedMilliseconds, ErrorCount),
+                null,
+                stepID);
 
             return ErrorCount;
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception, followed by those of each inner exception,
+        /// outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = string.Format("{0}: {1}", exception.GetType().FullName, exception.Message);
+
+            if (exception.InnerException != null)
+            {
+                return string.Format("{0} ---> {1}", description, DescribeException(exception.InnerException));
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// StackTrace covers only the outer exception, so the full text is used when there is an
+        /// inner one.
+        /// </summary>
+        private static string DescribeStackTrace(Exception exception)
+        {
+            return exception.InnerException == null ? exception.StackTrace : exception.ToString();
         }
 
         #region IDataSynchronizationStatus / IDataSourceLog interface implementation
